The language setting of the scanner is picky and has few uses. Only the exact value "EN" in the configuration switches the dialogs to English. "en", " EN " or a region code like "en-GB" silently fall back to German. On top of that, there is no way to say "just follow the Windows language", so every workstation has to be set by hand.

The setting should accept the supported languages regardless of case, surrounding blanks or region suffix. It should also offer an option that picks the operating system's UI language when it is one we ship, and otherwise German. Anything unknown still means German.

Language.Culture() is the single place where the application decides which UI culture to use. The main form, the configuration form and the SMTP login form each call it and assign the result to the thread's CurrentUICulture before InitializeComponent runs. It starts from a German CultureInfo, reads the "language" value from the "scanner" section of the XML configuration with "DE" as default, and replaces the culture with English only when "EN".Equals(lang) is true.

That comparison is ordinal and case-sensitive, and it does not trim. A configuration file edited by hand with "en" or "En", or written with a trailing blank, gives German without any hint that the value was ignored. A value like "en-US" or "en-GB", which is what people tend to type when asked for a language, is ignored the same way. The code also assumes the value is one of exactly two literals, so there is no room for a value that delegates the choice to the operating system.

What I want is a small resolution step between the raw configuration string and the CultureInfo. The known languages live in one place, a private array holding "de" and "en", because those are the two cultures the forms obviously have resources for: the current code only ever produces those two. The step trims the value and cuts off anything from the first dash, so "en-GB" becomes "en". It then matches against the array ignoring case. A special value "SYSTEM", also matched ignoring case, takes the two-letter ISO language name of the installed UI culture and runs it through the same lookup. If nothing matches, the step returns null and Culture() keeps the German default it already constructed. Unknown values therefore behave exactly as before.

I considered just widening the existing if with StringComparison.OrdinalIgnoreCase. That fixes case but not blanks, region suffixes or the system option. It also leaves the set of languages buried inside a condition, where adding a third language would mean another copy of the same branch. A lookup over an array keeps the addition of a language to one entry plus its resources.

I also considered handing the raw value to the CultureInfo constructor and letting the framework parse it. That accepts anything the framework knows, such as "fr" or "ja", for which there are probably no translated resources. The forms would then fall back to the neutral resources, not to the deliberate German default. It also throws for garbage input, which would mean wrapping the call in exception handling just to get back to German. Restricting the result to the supported list avoids both.

For the system option I use CultureInfo.InstalledUICulture rather than CultureInfo.CurrentUICulture. By the time the second and third forms call Culture(), the thread's CurrentUICulture has already been overwritten by an earlier call. Reading it would just echo back our own previous decision instead of the operating system's language. InstalledUICulture is independent of what the application did to its threads. Its TwoLetterISOLanguageName gives "en" or "de" directly, which fits the lookup without any string cutting.

Two examples. With "EN" in the configuration, the current code gives an English culture, and so does the new one, because "EN" trims to itself, has no dash and matches "en" ignoring case. With "en-GB", the current code fails the Equals check and returns German. The new code cuts the value to "en", matches it and returns English. With "SYSTEM" on a machine installed in English, the current code returns German and the new code returns English. On a machine installed in French, the new code finds no match for "fr" and returns German.

A few edge cases are worth pinning down. GetString is given a default of "DE", so a missing setting should yield "DE". Still, I guard against a null result anyway, since the lookup would otherwise throw on Trim. A value that starts with a dash has IndexOf('-') equal to 0. I only cut when the dash is at a position greater than zero, so "-en" stays "-en", matches nothing and yields German rather than an empty code. An empty or whitespace-only value trims to "", matches nothing and also yields German. "de" and "DE" still produce a German culture: it is built again from the array entry "de", which is the same culture name the default uses.

Callers see no change in signature or return type. Culture() is still public static, returns a CultureInfo, and is called the same way by the three forms. The configuration file format is unchanged: the same section, key and default are read. Every value that worked before, "EN" and "DE", gives the same culture as before. The only visible difference is that values previously ignored now take effect, which is exactly what is asked for.

The comment at the top of Culture() says only "Default language: German". I adjust it to say that German is also the fallback for unknown values, since that is now the documented behaviour. The summary of Culture() gets a short note on the accepted forms. I add XML summaries to the new private members in the same German-free, plain style the Language class already uses with its English comments.

A test should pin down the mapping itself rather than the file access. The natural cut is the private resolution step with its inputs and outputs. "EN", "en", " en ", "En-us" all give "en". "de", "DE-AT" give "de". "fr", "", "-en" and null give null. "system" gives whichever of the two matches the installed UI culture, or null. Through Culture() a test would need a configuration file in the personal folder. That is probably better left to the existing dialog-driven tests, which already construct the SMTP login form and so pass through this path.

Nothing else has to change. The forms already take whatever culture Culture() returns, and the resource lookup in InitializeComponent already follows CurrentUICulture. The designer-generated part of the form stays untouched, and the new logic stays entirely inside the hand-written Language class.

@@ -104,9 +104,25 @@
 
     public static class Language
     {
+        /// <summary>
+        /// Languages for which translated resources exist.
+        /// </summary>
+        private static readonly string[] supported = new string[] { "de", "en" };
+
+        /// <summary>
+        /// Config value that selects the language of the operating system.
+        /// </summary>
+        private const string SystemSetting = "SYSTEM";
+
+        /// <summary>
+        /// Returns the UI culture configured in the "scanner"/"language" setting.
+        /// Accepts supported language codes in any case, with surrounding blanks
+        /// or a region suffix (e.g. "en-GB"), and "SYSTEM" for the OS language.
+        /// Unknown values fall back to German.
+        /// </summary>
         public static System.Globalization.CultureInfo Culture()
         {
-            // Default language: German
+            // Default and fallback language: German
             System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("de");
 
             // Language settings from configuration file
@@ -114,11 +130,54 @@
             IxtaNo.ElbetoXmlConfig conf = new IxtaNo.ElbetoXmlConfig(conf_path + "\\lbpkanban.conf.xml");
             string lang = conf.GetString("scanner", "language", "DE");
 
-            if ("EN".Equals(lang))
+            string name = Resolve(lang);
+            if (name != null)
             {
-                culture = new System.Globalization.CultureInfo("en");
+                culture = new System.Globalization.CultureInfo(name);
             }
             return culture;
+        }
+
+        /// <summary>
+        /// Maps the configured language value to a supported culture name.
+        /// Returns null if the value names no supported language.
+        /// </summary>
+        private static string Resolve(string lang)
+        {
+            if (lang == null)
+            {
+                return null;
+            }
+
+            lang = lang.Trim();
+            if (SystemSetting.Equals(lang, StringComparison.OrdinalIgnoreCase))
+            {
+                // Use the installed OS language; the thread culture may already be overridden
+                return Supported(System.Globalization.CultureInfo.InstalledUICulture.TwoLetterISOLanguageName);
+            }
+
+            // Region suffix is ignored: "en-GB" -> "en"
+            int dash = lang.IndexOf('-');
+            if (dash > 0)
+            {
+                lang = lang.Substring(0, dash);
+            }
+            return Supported(lang);
+        }
+
+        /// <summary>
+        /// Returns the supported culture name matching the code, ignoring case, or null.
+        /// </summary>
+        private static string Supported(string code)
+        {
+            foreach (string name in supported)
+            {
+                if (name.Equals(code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
         }
     }
 
